The tests for the batch collection count Resets and check the contents once a call has returned, but never what a handler reads while the Reset is being delivered. A range method that announced its change too early would pass, yet a bound list would redraw from stale contents. A Reset carries no items, so this timing matters. Please have the tests pin down that every batched change, including the whole-list replacement, is complete when its event arrives. Also cover inserting several items into the middle and at the end, with their order kept.

The handler in the first test does one thing: it adds e.Action to a list. The assertion that follows compares that list with four Resets, one each for AddRange, InsertRange, RemoveRange and Reset. That proves how many events arrive and of what kind. It says nothing about when they arrive relative to the change, because the contents are only compared after a call has returned.

The timing is the part that matters to whoever listens. A Reset tells the handler only that everything may have changed, so the handler has to read the collection again. If the event comes before the range is in, the handler rereads old contents, and since there is just one event per batch, nothing later prompts it to look again. A listener that is one step behind stays behind until the next change.

Take AddRange with 3 and 4 on a collection holding 1 and 2. Suppose the method raised its Reset first and appended afterwards. The handler would read 1, 2, while the caller would find 1, 2, 3, 4 once the call was done. Under the present lines the recorded action is still a single Reset, so the test passes. With a copy of the contents taken inside the handler, the first recorded copy would be 1, 2 instead of 1, 2, 3, 4, and the test would fail where it should.

So the handler takes an array copy of items next to the action. Copying is essential: keeping a reference to the collection would only show its final state, and all four entries would look alike. The four copies I expect are 1, 2, 3, 4 after the add, then 0, 1, 2, 3, 4 after the insert, 0, 1, 3, 4 after the removal and 3, 4 after the Reset call. I keep the existing comparison of actions untouched and place the new ones straight after it, since it already guarantees that there are four entries to index. The two calls that change nothing come later and are still covered by the event count.

The whole-list replacement through ReplaceDumblogic has the same blind spot. Its handler only increments raised, so an event sent while a, b, c were still in the collection would count as one and pass. Here a single variable holding the latest contents is enough, because the test already insists on exactly one event. It starts as an empty array, which cannot be mistaken for the expected x, y, so a handler that never ran could not satisfy the new check either.

There is a second gap, in the insertion itself. The first test inserts the single item 0 at position 0, and one item cannot show whether a range keeps its order. Consider 2, 3, 4 inserted at position 1 into 1, 5. A method that put each item at the same index would leave 1, 4, 3, 2, 5, whereas the right answer is 1, 2, 3, 4, 5. Nothing in the present insert would tell these two apart, so I want a case of its own with several items going between two others.

I write that case from the listener's side: a plain list that is cleared and refilled on every event, the way a view would probably treat a Reset. After the middle insert it should match the collection. Then 6 and 7 go in at position 5, which equals the number of items at that point and is therefore the end of the list, giving 1 through 7. Finally 2 and 6 are removed together, two items that do not sit side by side, leaving 1, 3, 4, 5, 7. If an event fired after only one of them was gone and nothing followed, the copy would still hold the other.

I considered doing the timing check only in this new case and leaving the older tests alone. That would miss Reset and ReplaceDumblogic, and the first test already walks through all four range methods, so recording there costs very little. I also considered a shared recording helper, but the handlers keep different things: a history of copies, the latest contents, and a running list. Short lambdas in each test read more clearly than one helper bent to serve all three.

The opening comment says that the handlers record each event's action or change, which would no longer be the whole story for the batch collection, so it gains a sentence about the contents. What I cannot settle from the tests alone is that the range methods do raise their event last; that is probably so, given that they exist to batch changes, but it still has to be checked by running the tests. If one of them fails, it has exposed a real fault in the collection, and the expectation should stay as it is.

@@ -2,7 +2,8 @@
  * Checks the range methods of BatchObservableCollection, a Replace method on an
  * ObservableCollection, and the MapChanged events of ObservableDictionary. The handlers record
  * each event's action or change, so the assertions count one Reset per batched change and none
- * when a call changes nothing.
+ * when a call changes nothing. For the batch collection they also read the contents while the event
+ * is being raised, so a Reset that arrives before the whole change is in place is caught.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -19,7 +20,13 @@
         {
             var items = new BatchObservableCollection<int>(new[] { 1, 2 });
             var events = new List<NotifyCollectionChangedAction>();
-            items.CollectionChanged += (_, e) => events.Add(e.Action);
+            var seen = new List<int[]>();
+            items.CollectionChanged += (_, e) =>
+            {
+                events.Add(e.Action);
+                // A copy of what the handler finds at this moment, not after the call returns.
+                seen.Add(items.ToArray());
+            };
 
             items.AddRange(new[] { 3, 4 });
             items.InsertRange(0, new[] { 0 });
@@ -33,6 +40,11 @@
             Assert.Equal(new[] { 3, 4 }, items);
             // Four Resets in all: one each for AddRange, InsertRange, RemoveRange and Reset.
             Assert.Equal(Enumerable.Repeat(NotifyCollectionChangedAction.Reset, 4), events);
+            // Each Reset arrives with its whole change already in place.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, seen[0]);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, seen[1]);
+            Assert.Equal(new[] { 0, 1, 3, 4 }, seen[2]);
+            Assert.Equal(new[] { 3, 4 }, seen[3]);
 
             // Nothing changed, nothing raised.
             items.AddRange(Array.Empty<int>());
@@ -42,16 +54,48 @@
         }
 
         [Fact]
+        public void ACopyRefilledOnEachResetFollowsRangesOfSeveralItems()
+        {
+            var items = new BatchObservableCollection<int>(new[] { 1, 5 });
+            var copy = new List<int>(items);
+            items.CollectionChanged += (_, _) =>
+            {
+                copy.Clear();
+                copy.AddRange(items);
+            };
+
+            // The range goes between 1 and 5 and keeps its own order.
+            items.InsertRange(1, new[] { 2, 3, 4 });
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, items);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, copy);
+
+            // Position 5 is the end of the list.
+            items.InsertRange(5, new[] { 6, 7 });
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, copy);
+
+            // Two items that are not neighbours are both gone when the handler reads the list.
+            items.RemoveRange(new[] { 2, 6 });
+            Assert.Equal(new[] { 1, 3, 4, 5, 7 }, copy);
+        }
+
+        [Fact]
         public void ReplaceDumblogicHandsABatchCollectionTheWholeList()
         {
             var items = new BatchObservableCollection<string>(new[] { "a", "b", "c" });
             int raised = 0;
-            items.CollectionChanged += (_, _) => raised++;
+            var seen = Array.Empty<string>();
+            items.CollectionChanged += (_, _) =>
+            {
+                raised++;
+                seen = items.ToArray();
+            };
 
             // The whole list is replaced with one event rather than one per item.
             items.ReplaceDumblogic(new List<string> { "x", "y" });
             Assert.Equal(new[] { "x", "y" }, items);
             Assert.Equal(1, raised);
+            // The one event already shows the new list.
+            Assert.Equal(new[] { "x", "y" }, seen);
         }
 
         [Fact]
